The admin quick search always reads at most 50 hits from the Order index and shares them across orders, customers and addresses. When a term matches many orders, customers and addresses can be crowded out of those 50 hits. The side lists are also capped at 5 entries. An admin looking for a customer or an address cannot narrow the search to that kind of record.

The search should accept an optional scope that limits it to orders, customers or addresses. A scoped search should show up to 20 entries of that kind. An unknown scope should come back as a clear error, not be silently ignored.

AdminSearchQuery builds one query over a fixed set of fields. It slices it to 50 hits and then sorts the hits by their doctype value: "o" goes to orders, "cu" to customers, "ad" to addresses. The reply takes 20 orders and 5 each of customers and addresses. The 50-hit slice is applied before the split. So the three doctypes compete for the same budget, and which ones survive depends only on engine score.

Take a query like "Berlin". Every order with a Berlin billing or shipping city can match, and so can customers and addresses with city Berlin. If the 50 best hits happen to be orders, the customers and addresses lists come back empty, even though matching documents exist in the index. Even in a balanced case, an admin looking for a customer sees at most 5.

The task is to let the caller pick one doctype. I add an optional second parameter, scope, to AdminSearchQuery with a null default. Existing calls that only send q keep binding and behave exactly as before. I use readable words in the parameter: "orders", "customers" and "addresses". The index's short codes stay an internal detail. I compare them after Trim and ToLowerInvariant. Any other non-blank value returns the same kind of error object the action already uses for a missing index, with the allowed words in the message. I would rather not silently fall back to "all", because a typo in a client would otherwise look like a working scope.

Where to apply the restriction matters. Filtering only in the foreach over hits would be the cheapest option, but it would not fix the real weakness: the 50 hits would still be taken across all doctypes before my filter discards most of them. So the restriction has to go into the query itself. The multi-term branch already attaches filters with ((SearchQuery)query).WithFilter(...) using SearchFilter.ByField. I add one more filter the same way, on the "doctype" field with SearchMode.ExactMatch. It sits after the if/else that builds the query, so both the single-term and multi-term paths get it. Inside the loop I also skip hits whose doctype differs from the scope. That keeps the reply correct even if the engine treats the field loosely, and it costs nothing when the filter works.

The reply limits change only for a scoped search. With scope "customers" the customers list may hold up to 20 entries; with "addresses" the addresses list may. Orders already allow 20, so that stays. Without a scope the limits stay at 20, 5 and 5. Ranking of orders by combinedScore then id is untouched, and totalHits remains the count of hits read. Under a scope that count is simply the number of matching documents of that kind, still at most 50.

Two examples. Today q="Berlin" reads up to 50 mixed hits, and if 50 of them are orders, customers and addresses are empty arrays. With q="Berlin" and scope="customers", the query is filtered to doctype "cu". Up to 50 customer hits are read, up to 20 are returned in hit order, and results and addresses are empty. With q="Berlin" and scope="kunden", the reply is an error object naming the allowed scopes, and no search runs.

Some edge cases. A query shorter than 2 characters still returns the three empty lists before the scope is looked at. I keep that check first so an empty box never produces an error. A blank or whitespace scope counts as no scope. Case does not matter, so "Orders" works. The loop comment about other doctypes being counted in totalHits but not returned still holds, and I extend it to mention the scope. The summary comment on the action describes the limits, so it has to mention the scoped limits and the error for an unknown scope.

Nothing else in the controller needs to change. The license, index-management and status actions do not touch this path. The admin search view probably calls this endpoint with just q today. It keeps working and can start sending scope when it wants the narrower search.

A test should pin down several behaviours. An unscoped search returns the same lists and limits as before. Each of the three scope words yields only its own list, with up to 20 entries. An unknown scope yields an error. A short query yields empty lists whatever the scope says.

@@ -256,15 +256,34 @@
         /// to 50 index hits are read and split by doctype. The JSON holds up to 20 orders ranked by
         /// combinedScore and then by id, both descending, up to 5 customers and 5 addresses in hit
         /// order, and totalHits, which is the number of hits read (at most 50).
+        /// An optional scope of "orders", "customers" or "addresses" (case-insensitive) restricts
+        /// the index query to that doctype, so all 50 hits are spent on it; the other two lists are
+        /// then empty and the scoped list may hold up to 20 entries. Any other non-blank scope
+        /// returns an error object.
         /// </summary>
         [HttpGet]
         [Permission("configuration.setting.read")]
-        public IActionResult AdminSearchQuery(string q)
+        public IActionResult AdminSearchQuery(string q, string scope = null)
         {
             // The early empty reply has the same three list names as the success reply, so the
             // client can read it the same way.
             if (string.IsNullOrWhiteSpace(q) || q.Length < 2)
                 return Json(new { results = Array.Empty<object>(), customers = Array.Empty<object>(), addresses = Array.Empty<object>() });
+
+            // A blank scope searches all three doctypes; the readable scope names map to the
+            // doctype codes stored in the index.
+            string scopeDocType = null;
+            if (!string.IsNullOrWhiteSpace(scope))
+            {
+                switch (scope.Trim().ToLowerInvariant())
+                {
+                    case "orders": scopeDocType = "o"; break;
+                    case "customers": scopeDocType = "cu"; break;
+                    case "addresses": scopeDocType = "ad"; break;
+                    default:
+                        return Json(new { error = "Unknown search scope. Use orders, customers or addresses." });
+                }
+            }
 
             try
             {
@@ -314,6 +333,11 @@
                     }
                 }
 
+                // With a scope, only documents of that doctype are fetched, so the 50-hit slice is
+                // not shared with the other doctypes.
+                if (scopeDocType != null)
+                    ((SearchQuery)query).WithFilter(SearchFilter.ByField("doctype", scopeDocType, SearchMode.ExactMatch));
+
                 var hits = _indexProvider.GetSearchEngine(ordersIndex, query).Search().ToList();
 
                 var orders = new List<object>();
@@ -323,8 +347,11 @@
                 foreach (var h in hits)
                 {
                     // The doctype decides which list a hit goes into; hits with any other doctype
-                    // are counted in totalHits but not returned.
+                    // are counted in totalHits but not returned. Under a scope, hits of another
+                    // doctype are skipped as well.
                     var dt = h.GetString("doctype");
+                    if (scopeDocType != null && dt != scopeDocType)
+                        continue;
                     if (dt == "o")
                     {
                         var m = new List<string>();
@@ -420,13 +447,18 @@
                     }
                 }
 
+                // A scoped customer or address search may show as many entries as the orders list;
+                // otherwise the side lists stay at 5.
+                var customerLimit = scopeDocType == "cu" ? 20 : 5;
+                var addressLimit = scopeDocType == "ad" ? 20 : 5;
+
                 // The orders are anonymous objects, so dynamic is used to read combinedScore and
                 // id when sorting.
                 return Json(new
                 {
                     results = orders.OrderByDescending(o => ((dynamic)o).combinedScore).ThenByDescending(o => ((dynamic)o).id).Take(20),
-                    customers = customers.Take(5),
-                    addresses = addresses.Take(5),
+                    customers = customers.Take(customerLimit),
+                    addresses = addresses.Take(addressLimit),
                     totalHits = hits.Count
                 });
             }
